The helpers for duplicate detection, the collection hash and the fingerprint only understand an item type's built-in equality. A caller whose names are case-insensitive cannot ask whether "Id" and "ID" clash, cannot learn which items repeat, and has no way to compare two collections that agrees with the hash. Callers should be able to supply their own item equality for all of these, list the repeated items, test two collections for equal content in order, and use collections as dictionary keys by content. Null items should be accepted there. Existing calls must keep their results and exceptions.

The collection helpers each answer a question about equality, but none lets the caller say what equality means. HasDuplicates fixes EqualityComparer<TItem>.Default in its short branch and builds a HashSet without a comparer in the long one. GetCollectionHashCode calls t.GetHashCode() directly, and GetCollectionFingerprint inherits that choice. For strings this means case-sensitive comparison every time.

A small input shows the effect. For a list holding "Id" and "ID", HasDuplicates makes one comparison, finds the strings different and returns false. If those are names in a store that ignores case, false is the wrong answer, and the only workaround today is to normalise every string before the call. With StringComparer.OrdinalIgnoreCase passed in, the same single comparison finds them equal and the result is true.

The second gap is that the answer is only a bool. Code that wants to reject a list usually has to say which entry is at fault, so it has to scan again by itself. I want a companion that returns the repeated items, each listed once, in the order in which their first repeat turns up. For "Id", "Name", "ID", "id" under the case-insensitive comparer it gives just "ID": the third item is the first repeat, and the fourth is already reported.

The third gap is that a hash needs a matching equality. An order-dependent hash is mostly useful for putting collections into buckets, and a bucket needs a final check that two collections really match. Two ints can be tested with the current hash, but equal hashes do not prove equal content. So I add an ordered content comparison, and a small comparer class that pairs it with the hash, so that a Dictionary or HashSet can be keyed by content.

I consider optional parameters on the existing methods and decide against them. Turning HasDuplicates(collection) into a method with a defaulted second parameter changes its compiled signature and breaks method-group use such as passing it as a one-argument delegate. Separate overloads keep the one-argument forms exactly as other code binds to them. On the wholly new members nothing is bound yet, so a defaulted comparer is harmless there, and ParseEnum-style defaults are ordinary C# anyway.

For HasDuplicates the old form can simply forward with a null comparer, and null is resolved to the default once, before the two branches split. That matters because the branches must agree: a six-item list goes through pairwise Equals and a seven-item list goes through the set. If only one of them received the comparer, the answer would change with the length of the list. The null collection check stays in the method that does the work, so its ArgumentNullException still names collection.

The hash is different, and I do not forward there. The present loop calls t.GetHashCode() on the item, so a null reference in the collection throws. EqualityComparer<TItem>.Default returns 0 for null instead, so forwarding would quietly turn an exception into a number. Keeping the old loop and sharing only the arithmetic step is a little longer, but it leaves the one-argument behaviour alone. Both loops then use one seed, one factor and one wrapping multiplication.

In the comparer overload I do want null items to work. Some comparers, StringComparer among them, throw when asked for the hash of null, while their Equals handles null without trouble. HashSet gives a null item a fixed hash itself, so the duplicate helpers are safe already. For the hash I let a null item contribute 0 without consulting the comparer. The one odd case is a comparer that treats null as equal to some non-null value; such a comparer would break the match between hash and equality, and I note that in the comment rather than trying to support it.

Numbers help to check the arithmetic. For the ints 1, 2 the current loop goes from 17 to 2160 and then to 274322, and it still does through the shared step. The new overload with the default comparer gives the same 274322, since an int hashes to itself. With a comparer that looks only at parity, and hashes an int to its remainder modulo 2, the steps are 2160 and 274320. The ints 3, 4 also give 274320 under that comparer, whereas the plain hash gives 274578 for them. Equal under the comparer means equal hash, which is the property I need.

The ordered comparison walks both enumerators together. It must return false when the second sequence ends early, when a pair differs, and also when the second sequence still has items after the first is done, so the last step is one more MoveNext on the second. Both enumerators sit in using statements, so a lazy sequence is closed even when the walk stops at the first difference. The same reference counts as equal without enumeration, which also covers two nulls, and a null against a non-null is unequal. That follows what IEqualityComparer implementations normally do.

The comparer class holds only the item comparer and forwards to the two static methods, so there is no second definition of either rule. Because IEqualityComparer is contravariant, one built for IEnumerable<string> also fits a dictionary keyed by List<string>. The usual hazard applies: a key whose content changes after insertion gets a different hash and is no longer found. I put that in its comment, because it is the mistake a caller is most likely to make.

The fingerprint needs care because its text may be kept somewhere, which I would have to check. The format is "h" followed by the hash as an unsigned decimal, so an empty collection gives "h17" and a hash of -1 gives "h4294967295". I move that formatting into one private helper and let both forms use it. The existing form still feeds it the old hash, so its text does not move. The new form has the same limit as the old one: string hash codes are not guaranteed to be the same in every process, so it is probably unsuited to long-term storage, comparer or not.

As for the rest of the program, the callers I know of use the hex conversions and AppendToArray, and none of that is involved. Two comments do become stale. The header says the only chain is from the fingerprint to the hash, and the remark on the two constants ties them to GetCollectionHashCode alone. The comment about both duplicate branches using the default comparer also has to change.

Tests should pin the old results first: 274322 for 1, 2 and 274448 for 2, 1, "h17" for an empty fingerprint, and the exception for a null string in the one-argument hash. Then they should run the case-insensitive duplicate check on a list of six and a list of seven, so that both branches are covered. For the new equality I want different lengths in both directions, null items, reversed order, and a dictionary lookup with a second list whose content differs only in case.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used across the library: a debug-log wrapper, fold, filter and convert loops over
  * collections, enum parsing and flag tests, hex and base64url conversion, dictionary access under
- * a lock, duplicate detection and an order-dependent collection hash. The methods hold no mutable
- * state and need no call order. The only chain is that GetCollectionFingerprint builds on
- * GetCollectionHashCode, which uses the two hash constants.
+ * a lock, duplicate detection, and an order-dependent collection hash with a matching equality.
+ * Duplicates, hash, equality and fingerprint accept an item comparer chosen by the caller. The
+ * methods hold no mutable state and need no call order. GetCollectionFingerprint builds on
+ * GetCollectionHashCode, which uses the two hash constants through CombineHash, and
+ * CollectionEqualityComparer pairs that hash with CollectionEquals.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
     public static class Util
     {
         /// <summary>
-        /// Seed and multiplier for GetCollectionHashCode.
+        /// Seed and multiplier for both GetCollectionHashCode overloads.
         /// </summary>
         internal const int kHashSeed = 17;
         internal const int kHashFactor = 127;
@@ -367,15 +369,25 @@
         /// <returns></returns>
         public static bool HasDuplicates<TItem>(IList<TItem> collection)
         {
+            return HasDuplicates(collection, null);
+        }
+
+        /// <summary>
+        /// Checks whether any two items in list are equal under the given comparer; null selects
+        /// the default one. Long lists also use its GetHashCode, which must agree with its Equals.
+        /// </summary>
+        public static bool HasDuplicates<TItem>(IList<TItem> collection, IEqualityComparer<TItem> eqCmp)
+        {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
+
+            eqCmp = eqCmp ?? EqualityComparer<TItem>.Default;
 
             // Short lists are compared pairwise, without allocating a set. Six items take at most
             // 1+2+3+4+5 = 15 comparisons. Lists with zero or one item return false without any
             // comparison.
             if (collection.Count <= 6) // approx limit, not determinted by measurement
             {
-                IEqualityComparer<TItem> eqCmp = EqualityComparer<TItem>.Default;
                 int l = collection.Count;
                 for (int i = 1; i < l; i++)
                 {
@@ -391,8 +403,8 @@
             else
             {
                 // HashSet.Add returns false for a value already present, so the scan stops at the
-                // first repeat. Both branches use the default equality comparer.
-                ISet<TItem> set = new HashSet<TItem>();
+                // first repeat. Both branches use the same equality comparer.
+                ISet<TItem> set = new HashSet<TItem>(eqCmp);
                 foreach (var item in collection)
                 {
                     if (!set.Add(item))
@@ -405,6 +417,35 @@
         }
 
         /// <summary>
+        /// Returns the items that occur more than once, each listed once, in the order of their
+        /// first repeat. For example, {"Id", "Name", "ID", "id"} with a case-insensitive comparer
+        /// gives {"ID"}. The result is empty if all items differ.
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="eqCmp">Item equality; null selects the default comparer.</param>
+        /// <returns></returns>
+        public static IList<TItem> FindDuplicates<TItem>(IEnumerable<TItem> collection, IEqualityComparer<TItem> eqCmp = null)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            // HashSet takes a null comparer as the default one.
+            ISet<TItem> seen = new HashSet<TItem>(eqCmp);
+            ISet<TItem> reported = new HashSet<TItem>(eqCmp);
+            IList<TItem> duplicates = new List<TItem>();
+            foreach (TItem item in collection)
+            {
+                // The second set keeps a third or later occurrence out of the result.
+                if (!seen.Add(item) && reported.Add(item))
+                {
+                    duplicates.Add(item);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Computes a hash code for a collection of items.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
@@ -418,22 +459,114 @@
             int hash = kHashSeed;
             foreach (TItem t in collection)
             {
-                // Order matters, and overflow wraps because of unchecked. For the ints {1, 2}: 17
+                // Order matters, and overflow wraps in CombineHash. For the ints {1, 2}: 17
                 // becomes 127*17+1 = 2160, then 127*2160+2 = 274322. For {2, 1}: 2161, then
-                // 274448.
-                hash = unchecked((kHashFactor * hash) + t.GetHashCode());
+                // 274448. Unlike the overload below, a null reference among the items throws.
+                hash = CombineHash(hash, t.GetHashCode());
             }
 
             return hash;
         }
 
+        /// <summary>
+        /// Same hash, but the item hashes come from the given comparer; null selects the default
+        /// one. Collections equal under CollectionEquals with that comparer get the same code,
+        /// provided the comparer does not treat null as equal to a non-null item.
+        /// </summary>
+        public static int GetCollectionHashCode<TItem>(IEnumerable<TItem> collection, IEqualityComparer<TItem> eqCmp)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            eqCmp = eqCmp ?? EqualityComparer<TItem>.Default;
+
+            int hash = kHashSeed;
+            foreach (TItem t in collection)
+            {
+                // Some comparers, such as StringComparer, throw for null, so null counts as 0.
+                hash = CombineHash(hash, t == null ? 0 : eqCmp.GetHashCode(t));
+            }
+
+            return hash;
+        }
+
+        private static int CombineHash(int hash, int itemHash)
+        {
+            return unchecked((kHashFactor * hash) + itemHash);
+        }
+
+        /// <summary>
+        /// Returns true if both collections hold equal items in the same order. Two null references
+        /// are equal; null and an empty collection are not.
+        /// </summary>
+        /// <param name="eqCmp">Item equality; null selects the default comparer.</param>
+        public static bool CollectionEquals<TItem>(IEnumerable<TItem> cnFirst, IEnumerable<TItem> cnSecond, IEqualityComparer<TItem> eqCmp = null)
+        {
+            if (ReferenceEquals(cnFirst, cnSecond))
+                return true;
+            if (cnFirst == null || cnSecond == null)
+                return false;
+
+            eqCmp = eqCmp ?? EqualityComparer<TItem>.Default;
+
+            using (IEnumerator<TItem> first = cnFirst.GetEnumerator())
+            using (IEnumerator<TItem> second = cnSecond.GetEnumerator())
+            {
+                while (first.MoveNext())
+                {
+                    if (!second.MoveNext() || !eqCmp.Equals(first.Current, second.Current))
+                    {
+                        return false;
+                    }
+                }
+                // The first one has ended, so any item left in the second makes them differ.
+                return !second.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lets collections serve as dictionary keys or set members by content and order. A
+        /// collection must not change while it is used as a key, because its hash would change.
+        /// </summary>
+        public sealed class CollectionEqualityComparer<TItem> : IEqualityComparer<IEnumerable<TItem>>
+        {
+            private readonly IEqualityComparer<TItem> itemComparer;
+
+            public CollectionEqualityComparer(IEqualityComparer<TItem> eqCmp = null)
+            {
+                itemComparer = eqCmp ?? EqualityComparer<TItem>.Default;
+            }
+
+            public bool Equals(IEnumerable<TItem> cnFirst, IEnumerable<TItem> cnSecond)
+            {
+                return CollectionEquals(cnFirst, cnSecond, itemComparer);
+            }
+
+            public int GetHashCode(IEnumerable<TItem> collection)
+            {
+                return GetCollectionHashCode(collection, itemComparer);
+            }
+        }
+
         public static string GetCollectionFingerprint(IEnumerable<string> collection)
+        {
+            return FormatFingerprint(GetCollectionHashCode(collection));
+        }
+
+        /// <summary>
+        /// Same format, with the string hashes taken from the given comparer, so that a
+        /// case-insensitive one gives {"Id"} and {"ID"} the same fingerprint.
+        /// </summary>
+        public static string GetCollectionFingerprint(IEnumerable<string> collection, IEqualityComparer<string> eqCmp)
+        {
+            return FormatFingerprint(GetCollectionHashCode(collection, eqCmp));
+        }
+
+        private static string FormatFingerprint(int hash)
         {
             // The cast to uint keeps the digits free of a minus sign; a hash of -1 gives
             // "h4294967295". An empty collection gives "h17".
-            uint hash = (uint) GetCollectionHashCode(collection);
-
-            return "h" + hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "h" + ((uint) hash).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
